A currency item already keeps track of whether IsEnabled, IsPrimary or Rate has been changed since it was loaded, but nothing outside the class can read that. Code that saves currencies cannot tell which items have unsaved edits, and after writing an item back it has no way to mark it clean short of rebuilding it. Both should be possible.

The class keeps a private isModified flag. The constructor starts it at false, UpdateSelf resets it to false, and each of the three setters sets it to true, but only when the new value differs from the current one. The tracking works, but no member exposes it, so it does nothing for callers. Items are built from data rows by GetCurrencyFromDataRow in the DAL, and the manager holds them in a list. Any save step therefore has to write every item back or compare values itself, even though the item already knows the answer.

The first part of the fix is a read-only IsModified property that returns the flag. It has no setter, because the only honest ways to become modified are the property setters. The second part is a way to say that the current values have been persisted. UpdateSelf already clears the flag, but it also replaces every field from another instance, so a caller would need a fresh copy of the item just to mark it clean. I am adding an AcceptChanges method that only sets isModified to false. It leaves the values alone and raises no PropertyChanging or PropertyChanged events, because nothing visible changes. I am making it internal, like the constructor and UpdateSelf, because persistence lives in this assembly and outside code should not be able to wipe the dirty state.

I am not adding a way to roll back to the original values. That would mean keeping a second copy of every field and deciding what events to raise while restoring, which goes well beyond exposing state the class already keeps. I am also not raising a change notification for IsModified itself. The existing events name the data properties, and adding a new property name to that stream could surprise handlers that switch on it.

Edge cases follow from the setters' equality checks. Take an item built with rate 1.5. Today, setting Rate to 2 fires both events and sets the hidden flag, which no caller can read. Afterwards IsModified reads true. If Rate is then set to 2 again, nothing fires and IsModified stays true. If Rate is set back to 1.5, the flag is still true, because the setters do not compare against the loaded value. I state this in the property's comment so nobody reads it as "differs from the source". After AcceptChanges, IsModified reads false while Rate stays at 1.5, and a later change to IsPrimary sets it true again. UpdateSelf keeps its current behaviour and also leaves the item reporting unmodified.

A test should check five things. A freshly constructed item reports false. Assigning the current value keeps it false. Assigning a different value to each of the three properties makes it true. AcceptChanges clears it without changing Rate, IsEnabled or IsPrimary and without raising either event. UpdateSelf also clears it. Nothing existing changes signature, so the DAL's constructor call and the manager's list still compile and behave as before.

@@ -61,6 +61,17 @@
 		}
 
 		/// <summary>
+		/// True once IsEnabled, IsPrimary or Rate has been assigned a different value since the item
+		/// was constructed, refreshed by UpdateSelf, or last accepted with AcceptChanges. Assigning
+		/// the current value leaves it as it was; setting a value back to what it was loaded with
+		/// does not clear it.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return this.isModified; }
+		}
+
+		/// <summary>
 		/// Each setter raises PropertyChanging, writes the field, sets isModified, then raises
 		/// PropertyChanged; handlers see the old value first and the new one after.
 		/// </summary>
@@ -126,6 +137,15 @@
 		#region Internal
 
 		/// <summary>
+		/// Marks the current values as persisted: clears isModified without touching any value and
+		/// without raising change events, so IsModified reads false until a setter changes something.
+		/// </summary>
+		internal void AcceptChanges()
+		{
+			this.isModified = false;
+		}
+
+		/// <summary>
 		/// Copies fields directly and raises no change events, then clears isModified, so the
 		/// refreshed item counts as matching its source.
 		/// </summary>
